The dated lookups in the fiscal rules do more work than their answers need. Finding the parameter or regime in force on a day builds an ordered query to keep one entry. The check for an irreversible move out of IFU copies the rest of the history at each step, so its cost grows with the square of the history. Applying a decision searches for the same latest entry twice, and the legal-form test goes through the shared pattern cache on every call. These run repeatedly for one screen or document. Make them cheap, with identical results, tie-breaking and refusals.

Apart from the legal-form test, which takes a single string, these rules are pure functions over lists handed in by the caller, so their cost is mostly in how they walk those lists. The fiscal settings view calls `At` once for every known parameter code, and the same view also asks for `IfuLocked` and `CompanyIsPm`. The cash ceiling read, by its rounding to hundredths, is probably part of checking a payment. None of these calls is dramatic alone, but they repeat, and each does avoidable work.

`At` filters by code and date, then chains a descending order on `EffectiveFrom` and another on `At`, and takes the first element. `RegimeAt` does the same with `Active` in place of the code test. Recent runtimes can find the first element of an ordered sequence without sorting everything, so I do not claim a full sort each time. Even so, every call allocates a closure, a filter iterator and two ordering objects, and goes through delegates for each key. Only the maximum is wanted, and one loop holding the best entry so far gives it.

The tie rule needs care. LINQ ordering is stable, so when two entries share both the effective date and the recording time, the one met first in the input wins today. The loop therefore replaces its candidate only when the new entry is strictly later by date, or has an equal date and a strictly later recording time. Using a greater-or-equal comparison there would silently hand the win to the last entry met.

Take three `TVA.normal` values: 17 effective 1 January 2020, 19 effective 1 January 2025 recorded at 10:00, and 20 effective the same day recorded at 11:00. For 1 June 2025 the present query orders them 20, 19, 17 and returns 20. The loop takes 17, then 19 on the later date, then 20 on the later recording time, and also returns 20. For 1 June 2024 only 17 passes the date test either way, and for a day in 2019 both give null.

`IfuLocked` is the one with a poor growth rate. It sorts the confirmed entries into an array and, for each IFU entry, takes `chronos[(i + 1)..]`, which on an array allocates a copy of everything after it, then searches that copy for a real regime. Twelve confirmed IFU entries with no real one copy 11 + 10 + … + 0, that is 66 elements, to answer false. The question is only whether some real entry comes after some IFU entry, so remembering that an IFU entry has been seen is enough, and the same twelve entries are visited once after the ordering.

I keep the chronological ordering in `IfuLocked` rather than comparing the earliest IFU entry with the latest real one. That alternative would avoid the sort, but it would have to reproduce input order for entries equal on both date and recording time, which is subtle for little gain. With the ordered walk, IFU then `REEL_PP` gives true as before, and `REEL_PP` then IFU gives false as before. A later `SIMPLIFIE_BNC` between IFU and a real regime changes nothing, since the flag stays set.

`Apply` runs the same latest-active query twice, once to refuse a date earlier than the current decision and once to ask for confirmation when leaving IFU for a real regime. The history does not change between the two, so one lookup serves both. `RegimeAt` already selects active entries by the same two keys, with an upper bound on the day. Passing `DateOnly.MaxValue` makes that bound always true, so pending decisions still count, and no second helper with the same comparison is needed.

The order of refusals in `Apply` has to stay as it is. The lookup happens right where the first query stood, after the last-document check, and it throws nothing itself. The first test still requires the status to be `confirme`, while the second still accepts any active entry, so I keep the status pattern in the first condition only. A null result, meaning no active history, skips both refusals just as now.

`CompanyIsPm` calls the static `Regex.IsMatch`, which looks the pattern up in a small process-wide cache shared with every other static call, where it can be evicted and then parsed again. A static compiled instance removes both the lookup and that risk. It costs some time once, when the class is first used, which I accept for a process that keeps running. The pattern and the uppercasing stay the same, so « Sarl » still matches and an empty form still does not.

Tests should pin behaviour, not timing. For both dated lookups I want a later recording on the same date, a complete tie where the first in input order wins, and a day before any entry. For `IfuLocked` I want IFU then real, real then IFU, and an unconfirmed real entry that must not lock. For `Apply`, a pending confirmed decision should still block an earlier date, and a latest IFU entry should still demand confirmation with a 409.

@@ -312,23 +312,34 @@
     /// <summary>Valeur en vigueur du paramètre à une date (la plus récemment effective).</summary>
     public static FiscalParam? At(IEnumerable<FiscalParam> all, string code, DateOnly day)
     {
-        // Only values effective on or before the day count, newest first. A later-recorded value
-        // on the same date wins, and the result is null when none apply.
-        var matches = all
-            .Where(p => p.Code == code && p.EffectiveFrom <= day)
-            .OrderByDescending(p => p.EffectiveFrom).ThenByDescending(p => p.At);
-        return matches.FirstOrDefault();
+        // Only values effective on or before the day count, and the newest is kept in one pass. A
+        // later-recorded value on the same date wins, and the result is null when none apply.
+        FiscalParam? best = null;
+        foreach (var p in all)
+        {
+            if (p.Code != code || p.EffectiveFrom > day) continue;
+            // Strict comparisons: on a complete tie the first entry met stays.
+            if (best is null || p.EffectiveFrom > best.EffectiveFrom
+                || (p.EffectiveFrom == best.EffectiveFrom && p.At > best.At))
+                best = p;
+        }
+        return best;
     }
 
     /// <summary>Régime en vigueur à une date : la décision active la plus récemment effective.</summary>
     public static FiscalRegimeEntry? RegimeAt(IEnumerable<FiscalRegimeEntry> all, DateOnly day)
     {
-        // Same selection as At, restricted to active decisions; null when no decision is in effect
-        // yet.
-        var matches = all
-            .Where(r => Active(r) && r.EffectiveFrom <= day)
-            .OrderByDescending(r => r.EffectiveFrom).ThenByDescending(r => r.At);
-        return matches.FirstOrDefault();
+        // Same single-pass selection as At, restricted to active decisions; null when no decision
+        // is in effect yet.
+        FiscalRegimeEntry? best = null;
+        foreach (var r in all)
+        {
+            if (!Active(r) || r.EffectiveFrom > day) continue;
+            if (best is null || r.EffectiveFrom > best.EffectiveFrom
+                || (r.EffectiveFrom == best.EffectiveFrom && r.At > best.At))
+                best = r;
+        }
+        return best;
     }
 
     public static decimal Number(FiscalParam? p, decimal fallback)
@@ -377,10 +388,16 @@
         { return StampScale.Default; }
     }
 
+    /// <summary>
+    /// Built once, so CompanyIsPm does not depend on the shared cache behind the static Regex calls.
+    /// </summary>
+    private static readonly Regex CompanyForms =
+        new(@"\b(SARL|EURL|SPA|SNC|SCS|SCA|SAS|SA|GIE|SPAS|SASU)\b", RegexOptions.Compiled);
+
     /// <summary>Forme juridique de la fiche société : une forme de société (SARL, EURL, SPA…) désigne une
     /// personne morale.</summary>
     public static bool CompanyIsPm(string? legalForm) =>
-        Regex.IsMatch((legalForm ?? "").ToUpperInvariant(), @"\b(SARL|EURL|SPA|SNC|SCS|SCA|SAS|SA|GIE|SPAS|SASU)\b");
+        CompanyForms.IsMatch((legalForm ?? "").ToUpperInvariant());
 
     /// <summary>Verrou irréversible : une entreprise passée de l'IFU au régime réel ne peut plus y
     /// retourner, quelle que soit la décision postérieure.</summary>
@@ -388,9 +405,14 @@
     {
         // Only confirmed entries count, including those with a future effect. A confirmed REEL
         // decision scheduled after an IFU period already locks IFU.
-        var chronos = history.Where(h => h.Status == "confirme").OrderBy(h => h.EffectiveFrom).ThenBy(h => h.At).ToArray();
-        for (var i = 0; i < chronos.Length; i++)
-            if (IsIfu(chronos[i].Regime) && chronos[(i + 1)..].Any(x => IsReal(x.Regime))) return true;
+        var chrono = history.Where(h => h.Status == "confirme").OrderBy(h => h.EffectiveFrom).ThenBy(h => h.At);
+        // One walk in date order is enough: the first real regime met after any IFU entry locks.
+        var seenIfu = false;
+        foreach (var h in chrono)
+        {
+            if (IsIfu(h.Regime)) seenIfu = true;
+            else if (seenIfu && IsReal(h.Regime)) return true;
+        }
         return false;
     }
 
@@ -451,8 +473,9 @@
         // The current decision is the latest active one whatever its date, so a pending one
         // counts. If it is confirmed, a pending change on the 1st of next month blocks a new
         // decision dated the 20th of this month.
-        if (history.Where(Active).OrderByDescending(x => x.EffectiveFrom).ThenByDescending(x => x.At)
-                .FirstOrDefault() is { Status: "confirme" } cur && effective < cur.EffectiveFrom)
+        // MaxValue leaves no decision out; the confirmation check below reads the same entry.
+        var latest = RegimeAt(history, DateOnly.MaxValue);
+        if (latest is { Status: "confirme" } cur && effective < cur.EffectiveFrom)
             throw new RuleException("FISCAL_RETRO",
                 $"Le régime en vigueur depuis le {cur.EffectiveFrom:dd/MM/yyyy} ne peut pas être remplacé à une date antérieure. / النظام الساري منذ {cur.EffectiveFrom:dd/MM/yyyy} لا يمكن استبداله بتاريخ سابق.", 422);
         // Checked over the whole history, so a return to IFU is refused even when the latest
@@ -462,8 +485,7 @@
                 "Votre entreprise est passée de l’IFU au régime réel : ce passage est définitif, le retour à l’IFU n’est pas possible. / انتقلت مؤسستك من الضريبة الجزافية الوحيدة إلى النظام الحقيقي: هذا الانتقال نهائي، ولا يمكن الرجوع إلى الضريبة الجزافية الوحيدة.", 422);
         // Moving to a real regime from a latest active IFU decision, even a pending one, answers
         // 409 until the caller resubmits with ConfirmIrreversible set.
-        if (IsReal(regime) && history.Where(Active).OrderByDescending(x => x.EffectiveFrom).ThenByDescending(x => x.At)
-                .FirstOrDefault() is { } prev && IsIfu(prev.Regime) && !r.ConfirmIrreversible)
+        if (IsReal(regime) && latest is not null && IsIfu(latest.Regime) && !r.ConfirmIrreversible)
             throw new RuleException("FISCAL_CONFIRM_IRREVERSIBLE",
                 "Passer de l’IFU au régime réel est définitif : vous ne pourrez plus revenir à l’IFU. Confirmez pour continuer. / الانتقال من الضريبة الجزافية الوحيدة إلى النظام الحقيقي نهائي: لن تستطيع الرجوع إليها. أكد للمتابعة.", 409);
 
